Times can only be moved one way today: a UTC tick time can be turned into the simulation's time zone, but a time that lives in that zone, such as a chart time or the midnight a simulation day starts at, cannot be turned back into UTC. Subtracting "the" offset by hand gets the wrong answer on the days the zone changes its clocks. The helpers should convert zone times back to UTC exactly. When a zone time happens twice, the caller should be able to choose which moment is meant. It should also be possible to show which UTC offset applies at a given moment.

The time-zone handling in Utils rests on one table. PrepareTimeZoneShifts fills timeZoneShifts with one entry per day. Each entry is the number of seconds to add to a UTC time, taken at that day's noon. For NEW_YORK it is 3 * 3600 while IsUsDaylightSaving says the US is on summer time, and 2 * 3600 otherwise. For OTHER it is whatever the chosen TimeZoneInfo reports for that noon, and every other setting gets 0. AdjustTimeZone takes the UTC day of a time with TimeToDayNumber and adds that day's entry when the day lies in 0..MAX_DAYS-1. Outside that range it returns the time unchanged. TickFileReader uses this to stamp every tick with both its UTC time and its zone time.

Nothing goes the other way. Anything that starts from a time in the simulation's zone has no helper. That includes the start of a simulation day as the chart shows it, or a time taken from the chart, and it needs the UTC moment to find ticks. The obvious workaround is to subtract the offset of the zone time's own day. That is wrong around a clock change.

Take NEW_YORK in 2023. The second Sunday of March is 12 March. The UTC day 11 March has its noon before the start, so its shift is 7200. The UTC day 12 March has its noon after midnight of 12 March, so its shift is 10800. The table therefore changes at 00:00 UTC on 12 March. Zone times from 02:00 to 03:00 on 12 March are never produced, because 23:59:59 UTC on the 11th becomes 01:59:59 and 00:00 UTC on the 12th becomes 03:00.

Now try the naive inverse on the zone time 12 March 02:30. It subtracts 10800 and gets 11 March 23:30 UTC. Feeding that to AdjustTimeZone adds 7200 and gives 12 March 01:30, not 02:30. In November the table changes the other way, at 00:00 UTC on 5 November, from 10800 to 7200. The zone times 02:00 to 03:00 on 5 November then occur twice. The zone time 02:30 comes from both 4 November 23:30 UTC and 5 November 00:30 UTC, and the naive inverse silently picks one.

The property that makes an exact inverse possible is already in the table. The shift is constant over a whole UTC day, as TimeToDayNumber counts days. Every shift is also shorter than a day: at most three hours for NEW_YORK, and within about fourteen hours for any system time zone.

So for a zone time L, any UTC answer lies less than a day away, on L's own day or one of its two neighbours. For each of those three days d, I compute L minus d's shift. The candidate is a genuine answer exactly when it lands on day d, because then AdjustTimeZone would pick that same shift and give back L. This reproduces AdjustTimeZone's own choices, including the 0 it uses outside the covered range, provided both directions read the table through one helper. So I pull the range check out of AdjustTimeZone into a private ShiftOfDay and make AdjustTimeZone add TimeZoneShiftAt(utc). Its results do not change.

That search gives zero, one or two answers. With a constant shift of 7200 and L at 01:00 on day 5, day 4 yields 23:00 on day 4 and matches. Days 5 and 6 yield the same instant, which lands on day 4 and not on them, so there is exactly one answer. In the November case, days 4 and 5 both match, giving 23:30 and 00:30. The method returns the earlier by default and the later when the caller passes preferLater. That is the option this work adds. Earlier is the natural default: it is the first moment the chart shows that time, and it keeps an ordered walk through zone times ordered in UTC.

With no answer, L sits in the gap where the clocks went forward. I resolve it with the shift from before the jump, which is the way a clock that has not yet been moved would read it. In the March example, day 11 March gives 12 March 00:30 UTC, which lands after its own day and is remembered as the skipped reading. Days 12 and 13 March give 11 March 23:30, which lands before them. Since nothing matches, the result is 12 March 00:30 UTC, and AdjustTimeZone maps that to 03:30, one hour past the requested 02:30. The shift that crosses the day's end is necessarily the one in force just before the jump. If several days qualify, the loop keeps the last, which in practice holds the same shift. As a final fallback I subtract the shift of L's own day, so the method always returns a value.

Some alternatives suggest themselves and fall short. One is a second table of shifts indexed by zone day. It could not represent the November overlap, where one zone day needs two shifts, and it would double the per-day setup in PrepareTimeZoneShifts for nothing. Another is to go through TimeZoneInfo.ConvertTimeToUtc. That only exists for OTHER. NEW_YORK is a synthetic zone seven hours ahead of New York, and it would also disagree with the noon-sampled table that ticks are actually stamped with. Inverting the table itself is the only way to stay exactly consistent with AdjustTimeZone.

Around the core inverse I add two day-level conveniences, because day numbers are how the rest of the program thinks. TimeToSimulationDayNumber gives the day a UTC time falls on in the zone, simply TimeToDayNumber of the adjusted time. SimulationDayStartingTime gives the UTC moment a zone day starts, that is, the inverse applied to DayStartingTime(day). A zone midnight that falls in a gap follows the same forward rule. TimeZoneOffsetToStr formats the shift at a UTC time as, for example, "UTC+03:00" or "UTC-05:00" for display. It sits beside the existing TimeZoneToStr, which describes a TimeZoneInfo but says nothing about the offset in force at a given moment.

Several comments need to be made accurate. The class summary should say that plain times are UTC and how zone times relate to them. The timeZoneShifts comment should say the entries are per UTC day, and that this is what makes the inverse exact. PrepareTimeZoneShifts should state that each UTC day takes its noon offset, so conversions change offset only at midnight UTC. That fact is also why sub-day accuracy is not a concern here: real clock changes in the relevant zones happen on weekend mornings, when forex does not trade.

The inverse reads the table, so it is only meaningful after PrepareTimeZoneShifts has run for the current settings, just like AdjustTimeZone. Simulation already calls that when it starts. Before that the table is all zeros, and both directions are the identity, which is at least consistent. None of the existing members change signature or result: TickFileReader's AdjustTimeZone calls, the day helpers and the price helpers behave exactly as before.

A test should fill the shifts for NEW_YORK and check several things. First, that converting back after AdjustTimeZone returns the original for every hour across the March and November weekends of a few years, including pre-2007 years with the April and October rule. Second, that the November zone time 02:30 gives 23:30 UTC on 4 November by default and 00:30 UTC on 5 November with preferLater. Third, that the March zone time 02:30 gives 00:30 UTC on 12 March. The same round trip is worth running for an OTHER zone with a negative offset, where the gap appears as the shift rises from, say, -21600 to -18000, and at times outside 0..MAX_DAYS-1, where everything must stay the identity.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Shared helpers. Times are Unix seconds, day numbers count days since 1970-01-01, prices are
     /// integer points and lots are hundredths (100 = 1 lot).
+    /// Times are UTC unless named otherwise; a time in the simulation's time zone is a Unix-seconds
+    /// value shifted by that zone's offset (see AdjustTimeZone and SimulationTimeToUtc).
     /// </summary>
     public static class Utils
     {
@@ -22,7 +24,9 @@
         private static readonly Stopwatch runningTime = Stopwatch.StartNew();
 
         /// <summary>
-        /// Seconds to add to a UTC time to get the simulation's time zone, one entry per day.
+        /// Seconds to add to a UTC time to get the simulation's time zone, one entry per UTC day as
+        /// counted by TimeToDayNumber. Because a shift only changes at a UTC day boundary, a time in
+        /// the simulation's time zone can be turned back into UTC exactly.
         /// </summary>
         private static int[] timeZoneShifts = new int[MAX_DAYS];
 
@@ -63,8 +67,27 @@
         }
 
         /// <summary>
+        /// The day number of a UTC time as counted in the simulation's time zone.
+        /// </summary>
+        public static int TimeToSimulationDayNumber(long utc)
+        {
+            return TimeToDayNumber(AdjustTimeZone(utc));
+        }
+
+        /// <summary>
+        /// The UTC time at which the given day starts in the simulation's time zone. A midnight that
+        /// the zone skips is resolved as in SimulationTimeToUtc.
+        /// </summary>
+        public static long SimulationDayStartingTime(int day)
+        {
+            return SimulationTimeToUtc(DayStartingTime(day));
+        }
+
+        /// <summary>
         /// Fills the per-day shifts for the time zone of the current simulation's settings. New York
         /// close charts run seven hours ahead of New York (UTC+2, UTC+3 while the US has DST).
+        /// Each UTC day takes the offset in force at its noon, so conversions in both directions
+        /// change offset only at midnight UTC.
         /// </summary>
         public static void PrepareTimeZoneShifts()
         {
@@ -121,13 +144,80 @@
         /// </summary>
         public static long AdjustTimeZone(long utc)
         {
-            int day = TimeToDayNumber(utc);
-            return day >= 0 && day < MAX_DAYS ? utc + timeZoneShifts[day] : utc;
+            return utc + TimeZoneShiftAt(utc);
+        }
+
+        /// <summary>
+        /// Seconds the simulation's time zone is ahead of UTC at the given UTC time; 0 outside the
+        /// days covered by PrepareTimeZoneShifts.
+        /// </summary>
+        public static int TimeZoneShiftAt(long utc)
+        {
+            return ShiftOfDay(TimeToDayNumber(utc));
+        }
+
+        private static int ShiftOfDay(int day)
+        {
+            return day >= 0 && day < MAX_DAYS ? timeZoneShifts[day] : 0;
+        }
+
+        /// <summary>
+        /// Moves a time in the simulation's time zone back to UTC, the inverse of AdjustTimeZone.
+        /// When the zone's clocks go back, a zone time happens twice; the earlier UTC time is
+        /// returned unless preferLater is set. When the clocks go forward, the skipped zone times
+        /// never happen; they are read with the offset from before the change, like a clock that
+        /// was not yet moved, so the result lies that far after the change.
+        /// </summary>
+        public static long SimulationTimeToUtc(long local, bool preferLater = false)
+        {
+            // Every shift is shorter than a day, so the answer falls on the UTC day of the zone time
+            // or on a neighbouring one. A candidate counts only when it lands on the very day whose
+            // shift produced it, because that is the shift AdjustTimeZone would apply to it.
+            int localDay = TimeToDayNumber(local);
+            long? earliest = null;
+            long? latest = null;
+            long? skipped = null;
+            for (int day = localDay - 1; day <= localDay + 1; day++)
+            {
+                long utc = local - ShiftOfDay(day);
+                int utcDay = TimeToDayNumber(utc);
+                if (utcDay == day)
+                {
+                    if (earliest == null || utc < earliest)
+                    {
+                        earliest = utc;
+                    }
+                    if (latest == null || utc > latest)
+                    {
+                        latest = utc;
+                    }
+                }
+                else if (utcDay > day)
+                {
+                    // This day's shift carries the time past the day's end. Without any match the
+                    // zone time was skipped, and this is the shift from before the clocks moved on.
+                    skipped = utc;
+                }
+            }
+            if (earliest != null)
+            {
+                return preferLater ? latest!.Value : earliest.Value;
+            }
+            return skipped ?? local - ShiftOfDay(localDay);
         }
 
         public static string TimeZoneToStr(TimeZoneInfo zone)
         {
             return zone.DisplayName + (zone.SupportsDaylightSavingTime ? " [ uses DST ]" : " [ no DST ]");
+        }
+
+        /// <summary>
+        /// The offset of the simulation's time zone at the given UTC time, like "UTC+03:00".
+        /// </summary>
+        public static string TimeZoneOffsetToStr(long utc)
+        {
+            int shift = TimeZoneShiftAt(utc);
+            return "UTC" + (shift < 0 ? "-" : "+") + TimeSpan.FromSeconds(Math.Abs(shift)).ToString(@"hh\:mm");
         }
 
         private static double PointSize(int digits)
